The control can advance its view model's animation only when someone calls the elapsed-time overload of Invalidate with a measured time. The control keeps no clock of its own, so every host that wants a hover fade or an expand animation to play to the end has to run its own timer and stopwatch. The control should be able to keep animating by itself once a change starts, and stop when the view model settles. This must stay opt-in, so hosts that already drive the time behave as today. It must also stop cleanly when the control is unloaded or disposed.

Today the elapsed-time overload of `Invalidate` calls `_ViewModel.Animate(elapsedTimeMs)`. If that returns true it asks Eto for a repaint through the parameterless `Invalidate()`, and it returns the flag. That is all the animation support the base control has. Nothing in the class measures time. A single call advances the view model by exactly the amount the caller passes, and then the control waits for the next call. An animation only plays to the end if some outside code keeps calling with fresh elapsed times. For the dropdown, which calls `Invalidate(elapsedTimeMs: -1)` after a change, that outside code probably has to live in each host.

The job belongs in this class. Only this control knows when `Animate` reported a change. Only this control can tell, from the same return value, when the view model has stopped changing. A clock here can start on the first change and stop on the first frame that changes nothing. No host then needs its own stopwatch.

I add an opt-in `EnableAutoAnimation` property next to the other two switches. It is off by default. Existing callers that feed times themselves would otherwise advance the animation twice, once by their time and once by the control's. With the flag off, `Invalidate(float)` does what it does now. With it on, a call that returns true also starts the control's clock.

The clock has two parts. One is an Eto `UITimer` created lazily the first time it is needed, ticking at a fixed interval of one sixtieth of a second. The other is a `Stopwatch` that measures the real time between ticks. I do not pass the nominal interval as the elapsed time, because UI timers drift and skip under load. Feeding the measured time keeps animation speed independent of how often the tick actually arrives. On each tick the handler reads `_AnimationClock.Elapsed` in milliseconds, restarts the stopwatch and calls `Invalidate(elapsed)`. If that returns false, the handler stops the clock.

Other ways suggest themselves, and I reject them. The view model could own the timer, but `CompositeBaseViewModel` is shared UI-free logic, and a `UITimer` belongs on the UI side. I could call `Invalidate()` in a loop from the paint handler, but `_OnPaint` should only draw. Feeding time from paint would tie animation speed to how often the platform repaints. It could also repaint forever when nothing changed. Driving everything through the existing `Invalidate(float)` keeps one path for animation, whoever supplies the time.

Starting must be idempotent. When a tick calls `Invalidate(elapsed)` and the view model changed again, `Invalidate` tries to start the clock again. `StartAnimationClock` returns early when the stopwatch is already running, so the timer is not restarted and the stopwatch is not reset in the middle of a frame. Stopping stops the timer and resets the stopwatch. A later start then begins from zero rather than counting the idle gap as elapsed time, which would make the animation jump.

There is an example with the flag on and a `-1` call. Today, `Invalidate(-1)` calls `Animate(-1)`. If that returns true the control repaints once and returns true, and nothing happens afterwards. With the new lines the same call repaints, returns true and starts the clock. About 16 ms later the tick measures something like 16.7 ms and calls `Invalidate(16.7f)`. If `Animate(16.7f)` still reports a change, the control repaints and the clock keeps going. On the first tick where `Animate` returns false, the control draws nothing new and the clock stops. With the flag off, the same `-1` call gives exactly today's single repaint and return value.

Some edge cases have to be covered. Turning the flag off while the clock runs must stop it at once, so the setter calls `StopAnimationClock` when set to false. A control that is unloaded must not keep a timer alive, so I override `OnUnLoad` to stop the clock before calling the base. `Dispose(bool)` stops the clock, detaches the tick handler, disposes the timer and drops the reference before calling the base. A tick arriving after disposal is then impossible. The field initializer for the stopwatch runs before the base constructor body, so the virtual `InitMouseEvents` call already sees a valid stopwatch. This is not strictly needed, since nothing starts the clock during construction. I write the tick handler's second parameter as `System.EventArgs` so the file needs only one new import, `System.Diagnostics`, for the stopwatch.

One limit remains. If a host turns the flag on and also keeps calling `Invalidate(float)` with its own times, the view model advances by both. The property's summary says it is meant for callers that do not drive time themselves. The class summary and the comment inside `Invalidate(float)` also need to mention the clock. The current comment says only a change asks Eto for a repaint, which is still true. It should add that only a change starts the clock.

A test should pin down several things using a view model stub whose `Animate` returns true a fixed number of times and then false. With the flag off, one call produces one `Animate` call and no timer. With the flag on, the clock keeps calling `Animate` with positive elapsed times until the stub returns false, then stops, and a later change starts it from a reset stopwatch. Turning the flag off, unloading and disposing each stop further `Animate` calls. The mouse-driven `Invalidate()` calls in the derived controls are untouched, since the parameterless overload never reaches the new code.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 using RadialMenu.Controls.Base.Utilities;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Eto control that paints a composite view model with SkiaSharp, at the screen scale, and forwards the mouse to it.
+    /// Optionally it runs its own clock to play the view model's animations to the end.
     /// </summary>
     public abstract class CompositeSkiaCtrl<TViewModel, TElement, TRenderData> : Drawable
         where TViewModel : CompositeBaseViewModel<TElement, TRenderData>
@@ -24,6 +26,28 @@
         /// Takes the mouse from a global hook rather than from the control's own events.
         /// </summary>
         public bool EnableGlobalMouseTracking { get; set; }
+
+        /// <summary>
+        /// Keeps animating on the control's own clock once a call to <see cref="Invalidate(float)"/> reports a change,
+        /// until the view model stops changing. Off by default, for callers that drive the time themselves.
+        /// </summary>
+        public bool EnableAutoAnimation
+        {
+            get => _EnableAutoAnimation;
+            set
+            {
+                _EnableAutoAnimation = value;
+                if (!value)
+                {
+                    StopAnimationClock();
+                }
+            }
+        }
+
+        private const double AnimationFrameIntervalSeconds = 1.0 / 60.0;
+        private readonly Stopwatch _AnimationClock = new Stopwatch();
+        private UITimer? _AnimationTimer;
+        private bool _EnableAutoAnimation;
 
         protected CompositeSkiaCtrl(TViewModel viewModel)
         {
@@ -45,14 +69,53 @@
         public bool Invalidate(float elapsedTimeMs)
         {
             // A return of false leaves the control as drawn. Only a change asks Eto for a repaint
-            // through the parameterless Invalidate.
+            // through the parameterless Invalidate, and only a change starts the control's own clock.
             bool changed = _ViewModel.Animate(elapsedTimeMs);
             if (changed)
             {
                 Invalidate();
+                if (EnableAutoAnimation)
+                {
+                    StartAnimationClock();
+                }
             }
 
             return changed;
+        }
+
+        private void StartAnimationClock()
+        {
+            // Already ticking: the running frame keeps its measured time.
+            if (_AnimationClock.IsRunning)
+            {
+                return;
+            }
+
+            if (_AnimationTimer == null)
+            {
+                _AnimationTimer = new UITimer { Interval = AnimationFrameIntervalSeconds };
+                _AnimationTimer.Elapsed += _OnAnimationTick;
+            }
+
+            _AnimationClock.Restart();
+            _AnimationTimer.Start();
+        }
+
+        private void StopAnimationClock()
+        {
+            _AnimationTimer?.Stop();
+            _AnimationClock.Reset();
+        }
+
+        private void _OnAnimationTick(object? sender, System.EventArgs e)
+        {
+            // The measured time is passed on, not the nominal interval, so late ticks do not slow the animation.
+            float elapsedTimeMs = (float)_AnimationClock.Elapsed.TotalMilliseconds;
+            _AnimationClock.Restart();
+            if (!Invalidate(elapsedTimeMs))
+            {
+                StopAnimationClock();
+            }
         }
 
         private void _OnPaint(object? sender, PaintEventArgs e)
@@ -85,5 +148,24 @@
             // device pixel gets one rendered pixel.
             e.Graphics.DrawImage(bitmap, new RectangleF(0, 0, Width, Height));
         }
+
+        protected override void OnUnLoad(System.EventArgs e)
+        {
+            StopAnimationClock();
+            base.OnUnLoad(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _AnimationTimer != null)
+            {
+                StopAnimationClock();
+                _AnimationTimer.Elapsed -= _OnAnimationTick;
+                _AnimationTimer.Dispose();
+                _AnimationTimer = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
